The row and column passes of the Word layout helper work out a cell's position by adding band sizes back up and testing doubles for exact equality. With fractional positions, two edges meant to coincide can differ in the last digit. That leaves a hair-thin row or column, and neighbouring cells both claim it. A missed match pushes a cell past the end of the grid. Edges that differ only by rounding noise should count as one line, and every cell should get the index and span of its own edges. A cell with no measurable extent should occupy only its starting band. Whole-number layouts must come out unchanged.

UpdateRowHeightValues and UpdateColumnWidthValues both turn free positions into a grid. Each collects the edges of all cells, converts them into band sizes, and then recovers a cell's position from those sizes. The recovery loop adds sizes to a running total and stops when the total equals reportModel.Top or reportModel.Left exactly. A second loop continues until the total equals TotalHeight or TotalWidth. The edges themselves are discarded in between, and that is the root of the trouble.

There are two separate ways this goes wrong. The first is in collecting the edges: points.Distinct() compares doubles bit for bit, so a bottom computed as Top plus Height and the Top of the next item count as two lines even when they differ only in the last digit. GetRowHeights then keeps the gap, because it is greater than zero, and GetColumnWidths keeps it too, because only widths equal to zero are removed.

The second is in the recovery. Each size is a rounded subtraction and each step of the running total is a rounded addition, so nothing guarantees that the total returns to the same double the edge had. Often it does, but when it misses, the first loop has no other way to stop and runs through every band. The index then ends up one past the last band and the span is zero, so the cell sits outside the grid it helped define.

A concrete case for the first problem: cell A has Top 6.4 and Height 12.8, cell B has Top 19.2 and Height 19.2, and parentHeight is 38.4. In doubles 6.4 + 12.8 is 19.200000000000003, not 19.2. The present lines therefore see the points 6.4, 19.2, 19.200000000000003 and 38.4, and produce four rows: 6.4, about 12.8, about 3.6e-15, and about 19.2. A gets row 2 with span 1, and B gets row 3 with span 1. Both cells claim the hair-thin row 3, although B is meant to begin exactly where A ends.

What I want is for the edge list to be the thing that survives. If the pass keeps the ordered edges, then sizes are simply the differences between neighbours, and a cell's position is the place of its own edge in that list. No running total is needed, so no drift can build up. With edges 0, 6.4, 19.2 and 38.4, the same example gives three rows, A in row 2 with span 0 and B in row 3 with span 0.

I consider only loosening the comparisons in the loops, by testing whether the total is close enough to the target. That stops the runaway index but leaves the thin row in the returned list, and it can stop one band early or late around such a row. Rounding the cell positions themselves is another route, but it alters the models that are passed in, and whether other code reads those values afterwards would have to be checked. Merging edges while building the grid deals with both problems in one place and leaves the cells' coordinates alone.

The merge rule has to agree with the lookup rule, or a cell could fail to find its own edge. So both use the same tolerance: a sorted point becomes a new edge only when it lies more than 0.001 from the last edge, and the lookup takes the first edge within 0.001 of the value. Any point that is not an edge itself is within the tolerance of the edge that absorbed it, so the start lookup always succeeds. A thousandth of a layout unit is far above double noise at page-sized values and far below anything visible in a document.

The list starts with 0, which preserves the present treatment of leading space. A first edge at 10 gives a leading band of 10, and a first edge at 0 adds nothing, matching today's removal of the zero entry. A first edge that is only noise above 0 is now absorbed as well, where today it yields a thin leading band. A negative first edge still gives a negative first entry, as it does at present; I see no reason to reinterpret that here.

Columns carry one more rule: a gap wider than 2104 is divided into pieces of 2104 plus the remainder, and the leading entry is exempt. I keep both parts. From 0 to 5000 the edges become 0, 2104, 4208 and 5000, so the widths are 2104, 2104 and 792 as today. Since the intermediate positions are edges too, a cell across all three columns still gets column 1 and span 2. The exemption has to follow the first point rather than the first stored edge, because a first point of 0 stores nothing and the next gap must still be divided.

There is a small benefit at that limit. A gap of 2104.0005 today becomes a 2104 column followed by one of about 0.0005. In the new form the division adds an edge at 2104, and the real point falls within the tolerance of it, so one column of 2104 remains. Checking the division before the merge is what gives this result without letting a column grow past the limit.

Cells with no extent need a deliberate decision. At present, if TotalHeight equals Top, the second loop has already moved past the target once it adds a band, so it counts every remaining row into the span. With merging, a cell thinner than the tolerance would be in the same position. Starting the end lookup just after the start edge and flooring the span at 0 means such a cell keeps only the band it starts in. This is a visible change for those cells, but spanning the rest of the grid is never a sensible answer for them.

Everything else about the two public methods should hold. Their signatures stay, they still sort the cells in place, the row pass still creates the cell values that the column pass looks up, and the body gap is still appended to the returned list after indexes are assigned. GetRowHeights and GetColumnWidths are private, so I can give them a return value and names that say they deliver edges. WordWriterAdv also calls UpdateModelTopValues on this helper; that is a different row pass that moves items instead of spanning them, and I leave it out of this work.

Whole-number layouts are the main regression risk, so I check one. With A at 0–20, B at 10–30 and parentHeight 30, the edges are 0, 10, 20 and 30. The rows are 10, 10 and 10, A gets row 1 with span 1 and B gets row 2 with span 1. The present loops give exactly the same, since small whole numbers add and subtract without rounding. Only positions closer together than the tolerance, or cells without extent, can differ by design.

A test should pin down the 6.4 and 12.8 example for rows and its mirror for columns, asserting both the number of bands and each cell's index and span. It should also keep the whole-number overlap, the 5000-wide gap with its 2104, 2104 and 792 pieces, and a leading gap wider than 2104 that stays whole. A last case with a zero-height cell above further rows should assert a span of 0. Band sizes are best compared with a small margin, since they are still differences of doubles, while indexes and spans can be compared exactly.

@@ -25,6 +25,12 @@
     /// </summary>
     class WordLayoutHelperAdv
     {
+        /// <summary>
+        /// Grid edges at most this many layout units apart count as one line, so rounding noise in
+        /// Top + Height or Left + Width does not create rows or columns of its own.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
+
         #region Internal Properties
 
         /// <summary>
@@ -479,43 +485,23 @@
         public List<double> UpdateRowHeightValues(List<ReportItemCellModel> reportItemCellModels, List<ReportItemCellValue>
             cellModels, UpdateSection updateSection, bool isContainerModel, double parentHeight)
         {
-            List<double> rowHeights = new List<double>();
-
             // Sorting and finding RowHeights
             reportItemCellModels.Sort((first, second) => first.Top.CompareTo(second.Top));
-            GetRowHeights(rowHeights, reportItemCellModels, parentHeight);
+            List<double> rowEdges = GetRowEdges(reportItemCellModels, parentHeight);
+            List<double> rowHeights = rowEdges.Skip(1).Select((edge, index) => edge - rowEdges[index]).ToList();
 
             //Assine RowIndex and RowSpan
             foreach (ReportItemCellModel reportModel in reportItemCellModels)
             {
-                int rowSpan = 0;
-                int rowIndex = 1;
-                double measuredHeight = 0;
-
                 ReportItemCellValue cellModel = new ReportItemCellValue();
                 cellModel.ReportItemCellModel = reportModel;
                 cellModel.IsHeaderItem = reportModel.IsHeaderItem;
-                // Adds rows until the running sum equals Top exactly. If no sum ever matches, the
-                // loop runs through all rows.
-                foreach (double height in rowHeights)
-                {
-                    if (measuredHeight == reportModel.Top)
-                        break;
-                    measuredHeight += height;
-                    rowIndex++;
-                }
-
-                // Continues from the start row, counting rows until the running sum equals the
-                // bottom edge exactly.
-                for (int i = rowIndex - 1; i < rowHeights.Count; i++)
-                {
-                    measuredHeight += rowHeights[i];
-                    if (measuredHeight == reportModel.TotalHeight)
-                        break;
-                    rowSpan++;
-                }
-                cellModel.RowIndex = rowIndex;
-                cellModel.RowSpan = rowSpan;
+                // The end search begins after the start edge, so a cell without measurable height
+                // finds no end and keeps a span of 0.
+                int startEdge = GetEdgeIndex(rowEdges, reportModel.Top, 0);
+                int endEdge = GetEdgeIndex(rowEdges, reportModel.TotalHeight, startEdge + 1);
+                cellModel.RowIndex = startEdge + 1;
+                cellModel.RowSpan = Math.Max(endEdge - startEdge - 1, 0);
                 cellModels.Add(cellModel);
             }
 
@@ -534,38 +520,19 @@
         public List<double> UpdateColumnWidthValues(List<ReportItemCellModel> reportItemCellModels,
             List<ReportItemCellValue> cellModels, UpdateSection updateSection, bool isContainerModel, double parentWidth)
         {
-
-            List<double> columnWidths = new List<double>();
-
             // Sorting and finding ColumnWidths
             reportItemCellModels.Sort((first, second) => first.Left.CompareTo(second.Left));
-            GetColumnWidths(columnWidths, reportItemCellModels, parentWidth);
+            List<double> columnEdges = GetColumnEdges(reportItemCellModels, parentWidth);
+            List<double> columnWidths = columnEdges.Skip(1).Select((edge, index) => edge - columnEdges[index]).ToList();
 
             // Assign ColumnIndex and ColumnSpan
             foreach (ReportItemCellModel reportModel in reportItemCellModels)
             {
-                int columnSpan = 0;
-                int columnIndex = 1;
-                double measuredWidth = 0;
                 var cellModel = cellModels.Where(item => item.ReportItemCellModel == reportModel).First();
-                foreach (double width in columnWidths)
-                {
-                    if (measuredWidth == reportModel.Left)
-                        break;
-                    measuredWidth += width;
-                    columnIndex++;
-                }
-
-                for (int i = columnIndex - 1; i < columnWidths.Count; i++)
-                {
-                    measuredWidth += columnWidths[i];
-                    if (measuredWidth == reportModel.TotalWidth)
-                        break;
-                    columnSpan++;
-                }
-
-                cellModel.ColumnIndex = columnIndex;
-                cellModel.ColumnSpan = columnSpan;
+                int startEdge = GetEdgeIndex(columnEdges, reportModel.Left, 0);
+                int endEdge = GetEdgeIndex(columnEdges, reportModel.TotalWidth, startEdge + 1);
+                cellModel.ColumnIndex = startEdge + 1;
+                cellModel.ColumnSpan = Math.Max(endEdge - startEdge - 1, 0);
             }
 
             // For top-level body content, a trailing column of the body right gap follows the
@@ -578,11 +545,10 @@
         }
 
         /// <summary>
-        /// Sorts the distinct tops, bottoms and parentHeight, then stores the gaps between them.
-        /// The first entry is the distance from 0 to the first edge, so top spacing becomes a
-        /// leading row; edges 0, 10, 20 and 30 give [10,10,10] once the leading zero is removed.
-        /// </summary>
-        private void GetRowHeights(List<double> rowHeights, List<ReportItemCellModel> reportItemCellModels, double parentHeight)
+        /// Returns the row lines built from all tops, bottoms and parentHeight. The list starts at
+        /// 0, so top spacing becomes a leading row.
+        /// </summary>
+        private List<double> GetRowEdges(List<ReportItemCellModel> reportItemCellModels, double parentHeight)
         {
             List<double> points = new List<double>();
             foreach (ReportItemCellModel cellModel in reportItemCellModels)
@@ -591,24 +557,7 @@
                 points.Add(cellModel.TotalHeight);
             }
             points.Add(parentHeight);
-            points = points.Distinct().ToList();
-            points.Sort();
-            if (points.Count > 0)
-            {
-                rowHeights.Add(points.First());
-                for (int i = 1; i < points.Count; i++)
-                {
-                    if ((points[i] - points[i - 1]) > 0)
-                        rowHeights.Add(points[i] - points[i - 1]);
-                }
-                // Iterates a copy because removing zero entries from the list being enumerated
-                // would throw.
-                foreach (double height in rowHeights.ToList())
-                {
-                    if (height == 0)
-                        rowHeights.Remove(height);
-                }
-            }
+            return GetGridEdges(points, double.MaxValue);
         }
 
         /// <summary>
@@ -626,11 +575,11 @@
         }
 
         /// <summary>
-        /// Same edge scheme as GetRowHeights, except that each gap wider than 2104 is split into
-        /// 2104-wide pieces plus the remainder: 5000 becomes 2104, 2104 and 792. The leading entry
+        /// Same edge scheme as GetRowEdges, except that each gap wider than 2104 is split into
+        /// 2104-wide pieces plus the remainder: 5000 becomes 2104, 2104 and 792. The leading gap
         /// is not split. The extra pieces are ordinary columns, so spans count them.
         /// </summary>
-        private void GetColumnWidths(List<double> columnWidths, List<ReportItemCellModel> reportItemCellModels, double parentWidth)
+        private List<double> GetColumnEdges(List<ReportItemCellModel> reportItemCellModels, double parentWidth)
         {
             List<double> points = new List<double>();
             foreach (ReportItemCellModel cellModel in reportItemCellModels)
@@ -639,28 +588,35 @@
                 points.Add(cellModel.TotalWidth);
             }
             points.Add(parentWidth);
-            points = points.Distinct().ToList();
-            points.Sort();
-            if (points.Count > 0)
-            {
-                columnWidths.Add(points.First());
-                for (int i = 1; i < points.Count; i++)
-                {
-                    var currentWidth = points[i] - points[i - 1];
-
-                    while (currentWidth > 2104d)
-                    {
-                        columnWidths.Add(2104d);
-                        currentWidth = currentWidth - 2104d;
-                    }
-                    columnWidths.Add(currentWidth);
-                }
-                foreach (double width in columnWidths.ToList())
-                {
-                    if (width == 0)
-                        columnWidths.Remove(width);
-                }
-            }
+            return GetGridEdges(points, 2104d);
+        }
+
+        /// <summary>
+        /// Sorts the points into grid lines starting at 0. A point within EdgeTolerance of the last
+        /// line is merged into it, and gaps after the first point are split at maxGap.
+        /// </summary>
+        private List<double> GetGridEdges(List<double> points, double maxGap)
+        {
+            List<double> edges = new List<double> { 0 };
+            bool isLeading = true;
+            foreach (double point in points.OrderBy(value => value))
+            {
+                while (!isLeading && point - edges.Last() > maxGap)
+                    edges.Add(edges.Last() + maxGap);
+                if (Math.Abs(point - edges.Last()) > EdgeTolerance)
+                    edges.Add(point);
+                isLeading = false;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Finds the first line at or after startIndex that the value was merged into, or -1. Uses
+        /// the tolerance of GetGridEdges, so every point given to it is found from index 0.
+        /// </summary>
+        private int GetEdgeIndex(List<double> edges, double value, int startIndex)
+        {
+            return edges.FindIndex(startIndex, edge => Math.Abs(value - edge) <= EdgeTolerance);
         }
 
         /// <summary>
